The tests for wrong PINs follow a single long path: five misses, a lock, five more, a longer lock, then the reset. During a lock only a stray digit is pressed. Nobody tries the right PIN while login is disabled, checks that it works again once the lock ends, or shows that misses keep adding up over restarts and start afresh after a good login. PIN and fingerprint misses are not shown to be counted apart either. These rules guard people's health records, so each should have its own case, with every present check kept.

The lock rules are the part of login where a small slip matters most, and at present one test carries them. It builds a sequence called four out of four wrong PINs, answers the warning, enters a fifth wrong PIN, presses key 1, waits 60 seconds, and then goes on in a second run to the ninth, tenth and eleventh misses. That is a good walk through the whole ladder, and I want to keep it. What it lacks is any deviation from the ladder.

The clearest gap is the right PIN during a lock. The only input given while login is disabled is key 1. Suppose the app shows the disabled text but still compares a complete six-digit entry with the stored PIN. A single digit never completes an entry, so the present lines pass. With the new lines, the first run is five misses followed by the PIN 135792, and the final screen has to begin with the disabled text and say 15 minutes. An app with that fault would end on the record list and fail there.

A related slip is digits that are swallowed on screen but kept in memory. After key 1 the present test waits 60 seconds, and the next thing it does is start another run, so a leftover digit has little chance to show. The new case types the PIN twice within the lock, lets the lock run out in the same run, and types it once more. It expects the PIN pad at the end of the lock and then the records, so leftovers that spoil the next entry, or open the records by themselves, would be noticed.

For the timing I take 840 seconds and then 60. The lock is 15 minutes, which is 900 seconds, so at 840 exactly one minute remains and at 900 it is over. I avoid 899 because the remaining time would then be a fraction of a minute, and the test would depend on how the app rounds. I look for the text up to "1 minute" without a plural ending, because the present lines only show plural counts and I do not want to guess the singular form. That text cannot match "14 minutes" by accident, since a 4 follows the 1 there.

I also want the stored count checked at the points that matter. After the fifth miss it should be 5, and the right PIN typed into the locked screen must not push it to 6. Once the lock has ended and the PIN is accepted, it should read 0. Four more misses should then bring the warning about four misses rather than the one about nine, which shows that the good login restarts the ladder in behaviour as well as in the settings file.

Restarts deserve their own case. If misses were held only in memory, closing the app after every guess would be a way around the lock. The new test gives each wrong PIN its own run: the count reads 1, 2 and 3 with no warning, the fourth run shows the warning, and the fifth ends on the disabled screen. I assume that starting the app with a count of four does not raise the warning again by itself. The warning text is worded as the response to a miss, so this is probably right, but it is the first thing to check if that case fails.

The next case covers a right PIN after 1, 3 and 4 misses. Take 3 as an example: after those misses, a login and a logout, three further misses must not warn, and the count must be 3. If the app failed to clear its count, the very first of those further misses would be the fourth and would raise the warning. With 4 the warning legitimately appears before the login, so I only search the output from the logged-out screen onwards. The fourth miss after that, in a fresh run, must warn.

The 24-hour lock gets the same treatment in a shorter form. Ten misses with a 900-second wait in the middle end on the disabled screen with 1440 minutes and a count of 10. A restart followed by the right PIN stays locked. For the end of this lock I wait 90000 seconds, which is 25 hours, instead of exactly 86400. The existing ladder already pins the exact end within one run, while here the lock spans several runs, and I would rather not tie the case to how the phone's clock carries over between them.

Writing these scripts with four would be clumsy, because each needs a different stretch of the ladder and must remember to answer the warning. I prefer a helper, Misses, that takes the first and last position in the count and puts the acknowledgement after the fourth and ninth. Misses(1, 5) gives four wrong PINs, the answer and a fifth wrong PIN, which is the sequence the present lines spell out. Misses(6, 10) does the same for the second half, and Misses(11, 11) is one wrong PIN with no answer, so the final OK stays explicit in the test.

An alternative would be to cut the long test into pieces. I decide against it, because its value lies in proving that the steps follow one another, including the lock still standing at the start of the second run. Its expected messages remain as they are, and it only gains the check that the count is 5 after the first run. The new cases each start from their own onboarding, so a failure names the rule that broke.

Fingerprint login has its own count, failed_fingerprint_login_attempts, and the existing test checks that five misses in one system prompt make it 1. It says nothing about the PIN count at that point. I read failed_login_attempts before those misses and require the same value afterwards. Comparing with the earlier value is better than expecting "0", since a setting that has never been written may be absent and read as null.

The reverse direction needs a short test of its own: with fingerprint login enabled, cancelling the prompt and entering a wrong PIN must make the PIN count 1, and cancelling again with the right PIN must open the records and clear it. I use two runs, so the case does not depend on whether the prompt comes back after a wrong PIN. I keep it apart from the existing fingerprint test because a right PIN might also clear the fingerprint count, which would weaken that test's last check. Both need the onboarding that accepts fingerprints, so that script moves to one shared place.

The case with a logout in the middle needs the four commands that lead from the record list back to the login screen. They are already written out twice, once inline in the logout test and once as a local variable in the rating test. A third copy would be hard to justify, so I name them once as Logout and have both tests use it. The commands and their order are identical, so those tests send the phone the same scripts as before.

Nothing here changes the app or any existing expectation. The warnings are matched only by their opening sentence in the new cases, because the long test already checks the full wording, including the length of the coming lock. If one of the new cases does fail on first use, that is a question about the app's rule to be settled on its merits, and I would not relax the case merely to make it pass.

@@ -24,6 +24,33 @@
 
         static string[] Login => PhoneTest.Keys(PIN);
 
+        /// <summary>From the record list back to the login screen, through the logged-out page.</summary>
+        static readonly string[] Logout = { "tap MoreIcon", "tap Log out", "answer Yes", "tap Log in" };
+
+        /// <summary>How the warnings after the fourth and the ninth miss begin.</summary>
+        const string FourthMissWarning = "ALERT Warning: You've entered your PIN incorrectly 4 times.";
+        const string NinthMissWarning = "ALERT Warning: You've entered your PIN incorrectly 9 times.";
+
+        /// <summary>
+        /// Wrong PINs, from the first to the last of these positions in the count. The fourth and
+        /// the ninth raise a warning, which is acknowledged before the next digit.
+        /// </summary>
+        static string[] Misses(int first, int last) =>
+            Enumerable.Range(first, last - first + 1)
+                .SelectMany(miss => miss == 4 || miss == 9 ? Wrong.Append("answer OK, I understand") : Wrong)
+                .ToArray();
+
+        /// <summary>Onboarding with fingerprint login enabled instead of declined.</summary>
+        static string[] FingerprintOnboarding =>
+            PhoneTest.Onboarding(PIN).SelectMany(command => command == "tap Not now" ? new[] { "tap OK", "finger ok" } : new[] { command }).ToArray();
+
+        /// <summary>The screen is the login screen, disabled for the given time.</summary>
+        static void AssertLocked(string screen, string time)
+        {
+            Assert.StartsWith("== LoginScreen ==\nLogin is disabled", screen);
+            Assert.Contains("Try again in " + time, screen);
+        }
+
         /// <summary>
         /// Every setting is read back as text, so counters are compared with strings such as "0"
         /// and "1"; a missing key gives null.
@@ -90,18 +117,18 @@
                 // Enter, entered again, and fingerprint login is declined with Not now.
                 phone.Run(new[] { "tap Get Started", "tap Make a PIN" }.Concat(Login).Append("key Enter").Concat(Login).Append("tap Not now").ToArray());
 
-                var four = Wrong.Concat(Wrong).Concat(Wrong).Concat(Wrong);
                 // After the fourth miss, a warning must be acknowledged. The fifth miss locks
                 // login for 15 minutes, a key press during the lock changes nothing, and 60
                 // seconds later the count reads 14 minutes.
-                phone.Run(four.Append("answer OK, I understand").Concat(Wrong).Concat(new[] { "key 1", "wait 60" }).ToArray());
+                phone.Run(Misses(1, 5).Concat(new[] { "key 1", "wait 60" }).ToArray());
+                Assert.Equal("5", Setting(phone, "failed_login_attempts"));
                 AssertInOrder(phone.Output,
                     "ALERT Warning: You've entered your PIN incorrectly 4 times. If your next attempt is also incorrect we will disable login to Evtezo for 15 minutes.",
                     "Login is disabled", "Try again in 15 minutes", "> key 1", "Try again in 15 minutes", "> wait 60", "Try again in 14 minutes");
 
                 // The lock is kept across a restart and lifted once its time has passed.
-                var reset = phone.Run(new[] { "wait 900" }.Concat(four).Append("answer OK, I understand").Concat(Wrong)
-                    .Concat(new[] { "wait 3600", "wait 82800" }).Concat(Wrong).Append("answer OK").ToArray());
+                var reset = phone.Run(new[] { "wait 900" }.Concat(Misses(6, 10))
+                    .Concat(new[] { "wait 3600", "wait 82800" }).Concat(Misses(11, 11)).Append("answer OK").ToArray());
                 // Once wait 900 ends the 15-minute lock, four more misses make nine, which warns
                 // of a 24-hour lock, and the tenth sets it. Waiting 3600 s shows 1380 minutes. A
                 // further 82800 s brings the total to 86400 s, that is 1440 minutes, and the PIN
@@ -118,12 +145,101 @@
         }
 
         [Fact]
+        public void TheRightPinIsRefusedDuringTheLockAndOpensTheRecordsOnceItEnds()
+        {
+            using (var phone = new PhoneTest())
+            {
+                phone.Run(PhoneTest.Onboarding(PIN));
+
+                // Digits typed while login is disabled neither open the records nor count.
+                AssertLocked(phone.Run(Misses(1, 5).Concat(Login).ToArray()), "15 minutes");
+                Assert.Equal("5", Setting(phone, "failed_login_attempts"));
+
+                // The same holds after a restart and in the last minute, 840 s into the 900 s.
+                // The refused digits must not be left over for the PIN pad that follows.
+                var records = phone.Run(Login.Append("wait 840").Concat(Login).Append("wait 60").Concat(Login).ToArray());
+                AssertInOrder(phone.Output,
+                    "== LoginScreen ==\nLogin is disabled", "> wait 840", "Try again in 1 minute",
+                    "> wait 60\n== LoginScreen", "Enter your PIN", "== RecordSelectionScreen");
+                Assert.StartsWith("== RecordSelectionScreen", records);
+                Assert.Equal("0", Setting(phone, "failed_login_attempts"));
+
+                // The count starts afresh: the next warning speaks of four misses, not nine.
+                phone.Run(Misses(1, 4));
+                Assert.Contains(FourthMissWarning, phone.Output);
+                Assert.DoesNotContain(NinthMissWarning, phone.Output);
+            }
+        }
+
+        [Fact]
+        public void WrongPinsAddUpAcrossRestarts()
+        {
+            using (var phone = new PhoneTest())
+            {
+                phone.Run(PhoneTest.Onboarding(PIN));
+
+                // Every Run starts the app again, so each miss here follows a restart.
+                for (var miss = 1; miss <= 3; miss++)
+                {
+                    Assert.Contains("Enter your PIN", phone.Run(Wrong));
+                    Assert.DoesNotContain(FourthMissWarning, phone.Output);
+                    Assert.Equal(miss.ToString(), Setting(phone, "failed_login_attempts"));
+                }
+
+                phone.Run(Misses(4, 4));
+                Assert.Contains(FourthMissWarning, phone.Output);
+                Assert.Equal("4", Setting(phone, "failed_login_attempts"));
+
+                AssertLocked(phone.Run(Misses(5, 5)), "15 minutes");
+            }
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(3)]
+        [InlineData(4)]
+        public void ARightPinBeforeTheLockStartsTheCountAfresh(int before)
+        {
+            using (var phone = new PhoneTest())
+            {
+                phone.Run(PhoneTest.Onboarding(PIN));
+
+                phone.Run(Misses(1, before).Concat(Login).Concat(Logout).Concat(Misses(1, 3)).ToArray());
+                // Four misses before the login warn rightly, so only what follows the logout counts.
+                var loggedOut = phone.Output.IndexOf("== LoggedOutScreen", StringComparison.Ordinal);
+                Assert.True(loggedOut >= 0, "the right PIN did not log in");
+                Assert.DoesNotContain(FourthMissWarning, phone.Output.Substring(loggedOut));
+                Assert.Equal("3", Setting(phone, "failed_login_attempts"));
+
+                phone.Run(Misses(4, 4));
+                Assert.Contains(FourthMissWarning, phone.Output);
+            }
+        }
+
+        [Fact]
+        public void TheDayLongLockRefusesTheRightPinAcrossARestartAndThenAcceptsIt()
+        {
+            using (var phone = new PhoneTest())
+            {
+                phone.Run(PhoneTest.Onboarding(PIN));
+
+                AssertLocked(phone.Run(Misses(1, 5).Append("wait 900").Concat(Misses(6, 10)).ToArray()), "1440 minutes");
+                Assert.Equal("10", Setting(phone, "failed_login_attempts"));
+                Assert.StartsWith("== LoginScreen ==\nLogin is disabled", phone.Run(Login));
+
+                // 90000 s are 25 hours, safely past the lock.
+                Assert.StartsWith("== RecordSelectionScreen", phone.Run(new[] { "wait 90000" }.Concat(Login).ToArray()));
+                Assert.Equal("0", Setting(phone, "failed_login_attempts"));
+            }
+        }
+
+        [Fact]
         public void FingerprintOkLogsInFailIsCountedAndCancelReturnsToThePinPad()
         {
             using (var phone = new PhoneTest())
             {
-                // The same onboarding, but with fingerprint login enabled instead of declined.
-                phone.Run(PhoneTest.Onboarding(PIN).SelectMany(command => command == "tap Not now" ? new[] { "tap OK", "finger ok" } : new[] { command }).ToArray());
+                phone.Run(FingerprintOnboarding);
+                var pinMisses = Setting(phone, "failed_login_attempts");
 
                 // The system prompt stays open after a miss; after its fifth it gives up, and the app counts one failure.
                 var failed = phone.Run("finger fail", "finger fail", "finger fail", "finger fail", "finger fail");
@@ -132,6 +248,8 @@
                 Assert.Contains("Enter your PIN", failed);
                 // Five misses inside one system prompt count as one failure.
                 Assert.Equal("1", Setting(phone, "failed_fingerprint_login_attempts"));
+                // They bring the PIN lock no nearer.
+                Assert.Equal(pinMisses, Setting(phone, "failed_login_attempts"));
 
                 var cancelled = phone.Run("finger cancel");
                 Assert.Contains("FINGERPRINT Log in", phone.Output);
@@ -149,6 +267,22 @@
         }
 
         [Fact]
+        public void AWrongPinAfterACancelledFingerprintCountsTowardsThePinLock()
+        {
+            using (var phone = new PhoneTest())
+            {
+                phone.Run(FingerprintOnboarding);
+
+                phone.Run(new[] { "finger cancel" }.Concat(Wrong).ToArray());
+                Assert.Equal("1", Setting(phone, "failed_login_attempts"));
+
+                var records = phone.Run(new[] { "finger cancel" }.Concat(Login).ToArray());
+                Assert.StartsWith("== RecordSelectionScreen", records);
+                Assert.Equal("0", Setting(phone, "failed_login_attempts"));
+            }
+        }
+
+        [Fact]
         public void LogoutSleepAndIdleTimeoutEndTheSession()
         {
             using (var phone = new PhoneTest())
@@ -158,7 +292,7 @@
                 // The first sleep lasts 240 s and the session survives it; the second lasts 301 s
                 // and ends with the login screen, so the sleep limit lies between those two
                 // values.
-                var timedOut = phone.Run(Login.Concat(new[] { "tap MoreIcon", "tap Log out", "answer Yes", "tap Log in" }).Concat(Login)
+                var timedOut = phone.Run(Login.Concat(Logout).Concat(Login)
                     .Concat(new[] { "sleep", "wait 240", "resume", "sleep", "wait 301", "resume" }).Concat(Login)
                     .Concat(new[] { "wait 1000", "tap MoreIcon", "wait 1000", "wait 900" }).ToArray());
                 AssertInOrder(phone.Output,
@@ -214,12 +348,11 @@
             using (var phone = new PhoneTest())
             {
                 phone.Run(PhoneTest.Onboarding(PIN));
-                var logout = new[] { "tap MoreIcon", "tap Log out", "answer Yes", "tap Log in" };
                 var visit = new[] { "tap Ms Samantha Jane Taylor", "tap Allergies", "back" };
 
                 // One login plus four logout-and-login rounds makes five logins; a category visit
                 // after them brings up the rating prompt.
-                var asked = phone.Run(Login.Concat(Enumerable.Repeat(logout.Concat(Login), 4).SelectMany(l => l)).Concat(visit).ToArray());
+                var asked = phone.Run(Login.Concat(Enumerable.Repeat(Logout.Concat(Login), 4).SelectMany(l => l)).Concat(visit).ToArray());
                 Assert.Contains("ALERT Rate Evtezo: Love being able to view your My Health Record on the go?", asked);
                 var declined = phone.Run(Login.Concat(visit).Append("answer Not now").Concat(new[] { "tap Allergies", "back" }).ToArray());
                 // Declining the prompt sets the rating progress back to 0, so a further visit in
@@ -230,7 +363,7 @@
 
                 // Five more logins and a visit bring the prompt back; accepting it opens the store
                 // page.
-                phone.Run(Login.Concat(Enumerable.Repeat(logout.Concat(Login), 4).SelectMany(l => l)).Concat(visit).Append("answer Sure!").Concat(new[] { "tap Allergies", "back" }).ToArray());
+                phone.Run(Login.Concat(Enumerable.Repeat(Logout.Concat(Login), 4).SelectMany(l => l)).Concat(visit).Append("answer Sure!").Concat(new[] { "tap Allergies", "back" }).ToArray());
                 Assert.Contains("log: browser opened https://play.google.com/store/apps/details", phone.Output);
                 // Only the output after the store page opens is checked, so the earlier prompts do
                 // not count, and no alert may follow even on the next visit.
